The weekly sign-in panel works out "today" only when it draws. If the player leaves it open past midnight, the slot that just unlocked stays greyed and unclaimable. If every slot so far was taken, the used-up tip stays up and both take buttons stay hidden. The only fix today is to close and reopen the panel.

The panel should notice a new server day and redraw by itself. A tripled take that finishes after a week rollover should also pay the slot the new week focuses, not a slot left over from the old view.

The panel reads the server day in one place only. UpdateView takes ServerTimeManager.Instance.CurrentDateTime.DayOfWeek and shifts it by FirstDayOfWeek into a 1-based sign day. From that it sets focusDay, picks each slot's frame sprite and greys every day after today. It hides both take buttons when focusDay ends up past the last slot. UpdateView runs from Start when the frame is already visible, from the reveal branch of Update, from TakeReward after a payout, and after a week rollover.

Update polls every frame, but the only change in server time it reacts to is a week rollover through IsSameWeek. A plain change of day inside the same week is never seen. The drawn state stays frozen at whatever day the last draw saw.

An example with FirstDayOfWeek 0 (Monday) and seven slots. The panel is open at Wednesday 23:59 and slots 1 to 3 are taken. today is (3+6-0)%7+1 = 3. The focus loop finds no untaken slot before it breaks at i+1 > today, so focusDay stays at 8. The used-up tip is shown and both take buttons are hidden. At Thursday 00:00 nothing happens under the present lines. Slot 4 keeps its "notreceive" frame and its grey overlay, and the player cannot claim it. With the change, the next Update sees the new date and redraws. today becomes (4+6-0)%7+1 = 4, slot 4 is untaken so focusDay becomes 4, its frame switches to "Toreceive", the tip hides and both buttons come back.

To detect the day change I keep the server date the slots were last drawn for, as a DateTime field. UpdateView reads CurrentDateTime once into a local, stores its Date, and computes today from that same value. The stored date and the drawn slots then always agree, even if the draw happens at a day boundary. Comparing whole dates rather than DayOfWeek values also catches a jump of exactly seven days. A day-of-week comparison would miss that, though the week check would probably catch it as well.

I could add a second if block in Update next to the week check. But TakeReward needs the same freshness check, so I fold both checks into one private method that sits just before Update. It runs IsSameWeek and, on a rollover, calls ResetData and marks the view stale. It also marks the view stale when the current server date differs from the stored one. It then calls UpdateView at most once. This gives one redraw per frame even when a week and a day roll over together. Before, the week branch called UpdateView on its own, and a separate day branch would have drawn twice.

TakeReward calls the same method before it pays. The reason is the tripled take: the controller registers itself with the ad helper, and after the ad the helper calls TakeReward(3). An ad can run across midnight, and the app is probably paused while it plays. The order of this component's Update and the ad callback is not something I want to rely on. If the ad ends on the Monday after a Sunday-to-Monday rollover, the old view still has focusDay at slot 7. Paying that would give the new week's slot 7 a take flag, and ResetData in the next Update would then wipe it. Refreshing first resets the week, moves focus to slot 1 and pays that.

For a day rollover inside a week, the refresh does not change which slot gets paid. Focus is the earliest untaken slot up to today, and raising today cannot move an existing focus. The refresh only makes the drawn state current. So the existing rule still holds: the take buttons are hidden whenever focusDay is past the last slot. A valid focus before the refresh stays valid after it, so I add no extra range guard.

There is one edge around the first draw. The stored date starts as DateTime's default value. In practice UpdateView always runs before the first check: Start draws when the frame is visible, and otherwise the reveal branch in Update draws just before the staleness check in the same frame. If the check ever ran before any draw, the mismatch would only cause one extra, correct redraw. A server clock corrected backwards across midnight also counts as a different date and redraws, which is harmless because UpdateView is idempotent for a given day.

The reveal branch in Update stays as it is. It still switches all children on and draws when the frame is inactive. It still waits for InitServerFlag, so the new check never runs before server time is known. The check costs one DateTime comparison per frame plus the IsSameWeek call Update already made every frame.

Some comments change. The file header gets a clause about redrawing on a day change. The useUpTipsObj doc now says the tip goes away without reopening once the next slot unlocks. The TakeReward doc explains why it refreshes before paying. The comment above the Update call now covers both rollovers. The week-rollover wording moves to the new method, where that logic now lives.

Callers see no API change. TakeReward keeps its signature, so TakeReward(3) from the ad helper compiles and behaves the same unless a rollover happened in between. The added members are private.

A test should open the panel with a mocked server time at Wednesday 23:59 and slots 1 to 3 taken. It should advance the time to Thursday 00:00, run one Update, and check that focusDay is 4, the tip is hidden and both buttons are shown. A second test should set up a Sunday focus, move the time into the next week, call TakeReward(3) directly without an Update in between, and check that PayReward got slot 1.

@@ -4,7 +4,8 @@
  * single take goes through DailySignInfoManager.PayReward, spawns a SignedReward popup next to
  * this panel, and redraws. The tripled take instead hands this controller and process code 7 to
  * the ad helper Example before showing an ad. Update keeps polling: it reveals and draws the panel
- * once server time arrives, and clears the week's data when a new week starts.
+ * once server time arrives, clears the week's data when a new week starts, and redraws when the
+ * server day changes so a slot that unlocks at midnight becomes claimable without reopening.
  */
 using System;
 using CoffeeBean;
@@ -25,9 +26,16 @@
     public Button bgBtn;
     /// <summary>
     /// Shown when no untaken slot remains up to today (focusDay past the last slot); it also hides
-    /// both take buttons.
+    /// both take buttons. It goes away without reopening the panel once the server day moves on and
+    /// unlocks the next slot.
     /// </summary>
     public GameObject useUpTipsObj;
+
+    /// <summary>
+    /// Server date the slots were last drawn for. When the server date moves past it, the drawn
+    /// state is out of date: today's slot has unlocked, or a new week has started.
+    /// </summary>
+    private DateTime viewDate;
 
     /// <summary>
     /// 0开始第几个
@@ -72,9 +80,13 @@
     /// Pays the focused slot times num, puts the reward popup under this panel's parent so
     /// destroying the panel leaves it alive, then redraws so the slot shows as taken and focus
     /// moves on. It relies on the take buttons being hidden when focusDay is past the last slot.
+    /// If server time has rolled over since the last draw (for example while the ad for the tripled
+    /// take was playing), the panel is refreshed first so the payout goes to the slot the current
+    /// day focuses.
     /// </summary>
     public void TakeReward(int num)
     {
+        RefreshIfStale();
         DailySignInfoManager.Instance.PayReward(focusDay, num);
         var rewardController = Instantiate<DailySignRewardController>(Resources.Load<DailySignRewardController>("Prefab/Ui/DailySign/SignedReward"), transform.parent);
         rewardController.Init(focusDay, num);
@@ -91,7 +103,10 @@
         // Maps DayOfWeek (Sunday 0) to a 1-based day of the sign week. With FirstDayOfWeek 0
         // (Monday) and Wednesday (3): (3+6-0)%7+1 = 3. With first day 2 (Wednesday) and Tuesday
         // (2): (2+6-2)%7+1 = 7.
-        int today = Convert.ToInt32(ServerTimeManager.Instance.CurrentDateTime.DayOfWeek);
+        // Server time is read once, and its date is remembered so a later day change can be noticed.
+        DateTime now = ServerTimeManager.Instance.CurrentDateTime;
+        viewDate = now.Date;
+        int today = Convert.ToInt32(now.DayOfWeek);
         today = ((today + 6 - DailySignInfoManager.Instance.FirstDayOfWeek) % 7) + 1;
 
         DailySignItemData[] dailySignItemDatas = DailySignInfoManager.Instance.GetDailySignItemDatas;
@@ -181,6 +196,32 @@
         take1Btn.gameObject.SetActive(!useUpTipsObj.activeSelf);
     }
 
+    /// <summary>
+    /// Redraws when the drawn view no longer matches server time. A new week clears all take flags
+    /// first; a new day within the week only changes which slots are claimable. Draws at most once.
+    /// </summary>
+    private void RefreshIfStale()
+    {
+        bool stale = false;
+        // A week rollover clears all take flags.
+        if (!DailySignInfoManager.Instance.IsSameWeek())
+        {
+            DailySignInfoManager.Instance.ResetData();
+            stale = true;
+        }
+
+        // A new server day unlocks today's slot and may move focus off the used-up tip.
+        if (ServerTimeManager.Instance.CurrentDateTime.Date != viewDate)
+        {
+            stale = true;
+        }
+
+        if (stale)
+        {
+            UpdateView();
+        }
+    }
+
     void Update()
     {
         // Runs every frame, but does nothing until server time is known.
@@ -197,12 +238,9 @@
                 UpdateView();
             }
 
-            // A week rollover noticed while the panel is open clears all take flags and redraws.
-            if (!DailySignInfoManager.Instance.IsSameWeek())
-            {
-                DailySignInfoManager.Instance.ResetData();
-                UpdateView();
-            }
+            // A week rollover or a new server day noticed while the panel is open redraws it; a new
+            // week also clears all take flags first.
+            RefreshIfStale();
         }
     }
 }
